When an offer header is made from participants, every name from every outcome is strung together, repeats included. A market with many outcomes gets a header too long to read, and a market with two outcomes for one participant shows that name twice. Let whoever sets up a game props builder limit how many participants such a header names. With a limit set, each participant counts once, in outcome order, and those left out appear as a trailing count such as "+2". Builders that set no limit must keep exactly the headers they produce today.

CreateParticipantsHeader walks offer.Outcomes, collects every participant that is not null, and joins the whole collection with " - ". Nothing bounds the number of names and nothing looks for repeats, so the header grows with the outcome count. That is fine for a pairing of two sides, and it stops being a heading once an offer carries eight or ten outcomes.

The gap matters most where the names are already on screen. I know the program creates a three-button builder in Participants mode with showParticipantLabelOnBetButton set to true, so the buttons probably show each participant right under a header that spells out all of them again. A header there only has to identify the group. Naming the first few participants and saying how many more there are does that job.

Take an offer whose outcomes have the participants Red, Blue, Green and Gold. Today the header is "Red - Blue - Green - Gold". With a limit of 2, the distinct names number four, two are kept, the hidden count is 4 - 2 = 2, and the header becomes "Red - Blue +2". With a limit of 4 or more the hidden count is zero or negative, no suffix appears, and the text is the same as the present one.

The second example is an offer with two outcomes for the same participant, such as an over and an under on Red. The present loop adds Red twice and returns "Red - Red". If I capped the raw collection at 1, the result would be "Red +1", which claims another participant who does not exist. So the limit has to count distinct names: duplicates are removed first, in order of first appearance, and only then is the list cut. A limit of 1 then gives "Red", and so does a limit of 2.

I make this a constructor option because the header mode and the other layout choices already arrive there and are stored in fields for later builds. A new OfferHeaderMode value would be the other natural candidate, but a mode cannot carry a number, so it would fix one limit for everyone. Applying a limit or removing repeats unconditionally inside Participants mode would be simpler still, yet it would change text that existing builders show now, and I do not want that as a side effect.

The option goes last in the parameter list and defaults to 0, meaning no limit. Every existing construction, positional or named, keeps compiling and binds its arguments as before. With the default, the method reaches the same join over the same collection, repeats included, so "Red - Red" stays "Red - Red" for a builder that has not opted in. Negative values are treated as no limit too, since the check is for a value above zero; I would rather document that than throw from a constructor that validates nothing else.

The shortening happens after the null check in the loop, so null participants never reach it. Outcomes of Home, null and Away give "Home - Away" under a limit of 2, with no suffix for the missing name. An offer with no participants at all still gives an empty string, because joining nothing yields nothing and the hidden count is below zero. An empty but non-null participant counts as a name, just as the current join already includes it; I leave that alone because it is a question about the data and not about the limit.

The separator now has two users, the full join and the shortened one, so I give it a single constant in place of a repeated literal. The value is unchanged. The summary on CreateParticipantsHeader and the description of the Participants enum member both speak of all names being joined, which is no longer the whole truth once a limit exists, so both need to mention it. The other header modes ignore the limit, and the constructor summary should say so.

One consequence deserves a check. Two offers that share their leading names and have the same number of hidden ones get the same shortened header, where the full text would have told them apart. If groupings are ordered or matched by header text anywhere, such offers would tie there. Likewise, whatever decides between a one-line and a two-line header probably looks at the text, and a shorter text should simply wrap less often. Neither affects a builder without a limit.

Tests should pin the default first: four distinct names and one repeated name, both with the exact text produced now. Then, with a limit, they should cover more names than the limit, exactly as many, fewer, a repeated name at a limit of 1, a null between two names, and no participants. A zero and a negative limit should both give the full join. It is also worth asserting that a limit passed together with the OfferName mode leaves the offer's label as the header.

@@ -86,6 +86,15 @@
         private AdditionalBetslipTrackingData _trackingData;
         private OfferHeaderMode _offerHeaderMode;
         /// <summary>
+        /// Placed between the names of a participants header.
+        /// </summary>
+        private const string PARTICIPANTS_SEPARATOR = " - ";
+        /// <summary>
+        /// Most participants a header names in Participants mode. Zero or less means no limit, and
+        /// then repeated participants are kept as well.
+        /// </summary>
+        private readonly int _maxHeaderParticipants;
+        /// <summary>
         /// Initial count of one, so only one AddNewOfferOrReplaceExisting at a time reads and
         /// rewrites a grouping list.
         /// </summary>
@@ -99,9 +108,15 @@
         /// Stores the layout choices that later builds read; nothing is built until
         /// BuildBetComponent is called.
         /// </summary>
+        /// <remarks>
+        /// maxHeaderParticipants only matters with OfferHeaderMode.Participants. A positive value
+        /// limits how many different participants the header names, and the rest are shown as a
+        /// trailing count. Zero, the default, or a negative value names every participant.
+        /// </remarks>
         public GamePropsBuilder (GamePropsBuilderMode mode, OfferHeaderMode offerHeaderMode, bool isShowingEventHeader = true,
             OddsBoostedMode oddsBoostedMode = OddsBoostedMode.Unknown, bool shouldSkipMainOutcome = false,
-            bool isFastMarketsSupported = false, bool showParticipantLabelOnBetButton = false, bool shouldShowOddsRelativeChange = false)
+            bool isFastMarketsSupported = false, bool showParticipantLabelOnBetButton = false, bool shouldShowOddsRelativeChange = false,
+            int maxHeaderParticipants = 0)
         {
             _showParticipantLabelOnBetButton = showParticipantLabelOnBetButton;
             _mode = mode;
@@ -109,6 +124,7 @@
             _isShowingEventHeader = isShowingEventHeader;
             _oddsBoostedMode = oddsBoostedMode;
             _isFastMarketsSupported = isFastMarketsSupported;
+            _maxHeaderParticipants = maxHeaderParticipants;
         }
 
         /// <summary>
@@ -604,7 +620,8 @@
 
         /// <summary>
         /// Null participants are skipped: Home, null, Away gives "Home - Away", and no participants
-        /// give an empty string.
+        /// give an empty string. With a participant limit set, the names go through
+        /// CreateLimitedParticipantsHeader instead of being joined in full.
         /// </summary>
         private String CreateParticipantsHeader(Offer offer)
         {
@@ -616,7 +633,31 @@
                     participantHeaderList.Add(offer.Outcomes[i].Participant);
                 }
             }
-            return string.Join(" - ", participantHeaderList);
+            if (_maxHeaderParticipants > 0)
+            {
+                return CreateLimitedParticipantsHeader(participantHeaderList);
+            }
+            return string.Join(PARTICIPANTS_SEPARATOR, participantHeaderList);
+        }
+
+        /// <summary>
+        /// Names at most _maxHeaderParticipants different participants, in outcome order, followed
+        /// by the number left out. With a limit of 2, Red, Blue, Green, Gold gives "Red - Blue +2",
+        /// and Red, Red gives "Red".
+        /// </summary>
+        private string CreateLimitedParticipantsHeader(List<string> participants)
+        {
+            // Repeats are removed before counting, so the trailing number only stands for
+            // participants the header does not name.
+            var distinctParticipants = participants.Distinct().ToList();
+            var header = string.Join(PARTICIPANTS_SEPARATOR, distinctParticipants.Take(_maxHeaderParticipants));
+            var hiddenCount = distinctParticipants.Count - _maxHeaderParticipants;
+            if (hiddenCount > 0)
+            {
+                return $"{header} +{hiddenCount}";
+            }
+
+            return header;
         }
 
         /// <summary>
@@ -701,7 +742,8 @@
             /// </summary>
             ParticipantAsOfferName,
             /// <summary>
-            /// All non-null participants joined with " - ".
+            /// All non-null participants joined with " - ". If the builder has a participant limit,
+            /// only that many different participants, followed by a count of the others.
             /// </summary>
             Participants,
             /// <summary>
